When the input grid panel is in layout mode, its dashed cell borders run the full height and width of the panel, even where an item spans several columns or rows. A spanning item therefore has lines cut straight through it and looks as if it occupied separate cells, so the design aid misrepresents the layout. The dashed borders should stop at the edge of a spanning item and continue on its other side, following the spans as they were actually applied to the grid. Panels without spanning items must look exactly as they do today.

The dashed borders exist to show whoever arranges the panel where the cells are. At present _paintGridLines walks the columns and draws one line per inner border, from __bounds.Top to __bounds.Bottom, then does the same for rows from __bounds.Left to __bounds.Right. Nothing in either loop asks whether an item reaches across the border being drawn.

Yet the grid does support items that reach across borders. When items are placed, the cell receives a ColSpan, and the column span is cut back first if it would run past the last column. So the layout knows about spans while the painting does not, and that gap is the whole cause: the aid draws a plain table over a table that may have merged cells.

To close it, the painting needs to know which cells are merged. I could read the spans back from the cells of m_ at paint time, but this class only ever assigns ColSpan there, and scanning every cell on every paint is a roundabout way to recover something known when the item is placed. I could also walk the owner's items and look at their requested spans, but that would repeat the placement rules and could disagree with them, for instance over a span that was cut back.

I prefer to record each merged area at the moment the span is assigned to the cell. A Rectangle in table coordinates suits this well: X and Y are the column and row of the origin cell, Width and Height the number of columns and rows covered. The recorded values are the same locals that the cell receives, so the lines describe the grid as built and not as requested.

Only items with a span greater than one in at least one direction need an entry. A single-cell item can never cover both sides of a border, so storing it would only lengthen the search. The list has to be emptied in _clear along with the rows and children of m_, otherwise a rebuilt grid would keep gaps belonging to items that have since moved or lost their span.

The test for one stretch of a border is then simple: it is hidden when a single merged area contains the cells on both sides of it. Requiring the same area for both sides matters. Two spanning items that sit next to each other must still have a line between them, and a check that merely asked whether each side is merged would wrongly erase it. Rectangle.Contains excludes the right and bottom edges, which matches a span count: an area starting at column 0 with width 2 contains columns 0 and 1 but not 2.

For the drawing itself, the obvious approach is one short line per cell edge. I avoid it because the pen is dashed, and every DrawLine call starts the dash pattern afresh. Cutting a border into cell-sized pieces would change the look of panels that have no spans at all. Instead I join neighbouring uncovered stretches into one run and draw only when the run ends, so a border with nothing across it still produces a single line between the same two end points as now.

Vertical and horizontal borders need identical run logic with the axes swapped, so one helper can serve both. It takes the positions of the crossing borders, the two outer ends, a test for whether a given stretch is merged, and a callback that draws one run. The border positions keep the current formula, Left plus Width plus __bounds.X for columns and Top plus Height plus __bounds.Y for rows. A run that is interrupted therefore ends exactly where the crossing line is drawn, with no stray pixel between them.

Take a table of three columns 100 pixels wide and three rows 20 pixels high, with __bounds at X 9, Y 9, right edge 311 and bottom edge 71 after inflation. The vertical borders fall at 109 and 209, the horizontal ones at 29 and 49. An item in the first cell spans two columns. Today the line at 109 runs from 9 to 71, straight through that item. With the recorded area of column 0, row 0, width 2 and height 1, the first row's stretch is covered, so the line at 109 runs from 29 to 71 instead. The line at 209 still goes from 9 to 71, because column 2 lies outside the area, and both horizontal lines still go from 9 to 311.

A second case exercises the other end and both directions. In the same table, an item at row 1, column 1 covers two rows and two columns. The line at 209 is open in the first row and covered in the two below, so it is drawn from 9 to 29 only. The horizontal line at 49 is open under the first column and covered after it, so it runs from 9 to 109. Today these two lines reach 71 and 311. The lines at 109 and 29 touch only the outer edges of the item and stay whole.

Some degenerate shapes deserve care. A table that has columns but no rows draws full vertical lines today, and it should keep doing so: with no crossing borders the helper examines one stretch, finds it uncovered and draws from end to end. The border arrays must not be created with a negative length when there are no columns or rows, hence the lower limit of zero. An item spanning every row at a border leaves no open run, so that border disappears entirely, which is correct.

An interrupted run is drawn only if its end lies beyond its start. That skips the empty run that would otherwise appear when the very first stretch is covered, and it also drops a run squeezed into a row or column of no size. If a separate item sits in a cell that another item already spans, the borders inside the larger area stay hidden around it as well. I accept that, since the two overlap in the layout anyway and the area shown is the one the larger item claims.

Nothing outside the painting changes. Column and row sizes, item placement and the hit-test mode condition are left alone, and the element enumeration that callers use through GetChildElements does not depend on the new list. The cost is a pass over the merged areas for each stretch of each border, only while the layout aid is on, and I expect such panels to hold few spanning items.

Tests should pin down the drawn runs for a table without spans, where each inner border gives exactly one full-length line, and for the two tables above. I would add two spanning items side by side, where the border between them must survive, and a span that asks for more columns than exist, where the remaining borders are judged by the reduced width. Finally, a rebuild after a span is reset to one should bring the full line back, which proves the recorded areas are discarded.

@@ -21,6 +21,12 @@
     /// Defines the table represents of columns and rows.
     /// </summary>
     private readonly GridPanel m_;
+
+    /// <summary>
+    /// Areas of the items that span several cells, in table coordinates: X and Y are the column and
+    /// row of the first cell, Width and Height are the numbers of covered columns and rows.
+    /// </summary>
+    private readonly List<Rectangle> _mergedCells = new List<Rectangle>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GridPanelElement"/>.
@@ -252,6 +258,10 @@
         }
     }
 
+    /// <summary>
+    /// Paints the inner cell borders, leaving out the parts that would cross a spanning item.
+    /// </summary>
+    /// <param name="g">Specifies a drawing surface.</param>
     private void _paintGridLines(Graphics g) {
         // Dashed cell borders are drawn only while the panel is in layout hit-test mode, as a
         // design aid.
@@ -263,19 +273,104 @@
             __bounds.Inflate(__inflate, __inflate);
             using (var p = new Pen(SystemColors.ControlDark, 1)) {
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                var columns = m_.Columns;
-                // Only inner borders are drawn, so a grid with n columns gets n-1 vertical lines.
-                for (int i = 0; i < columns.Count - 1; i++) {
-                    var x = columns[i].Left + columns[i].Width + __bounds.X;
-                    g.DrawLine(p, new Point(x, __bounds.Top), new Point(x, __bounds.Bottom));
+                // Only inner borders are drawn, so a grid with n columns has n-1 vertical borders.
+                // Each one is interrupted where an item spans it.
+                int[] columnBorders = _getColumnBorders(__bounds.X);
+                int[] rowBorders = _getRowBorders(__bounds.Y);
+
+                for (int i = 0; i < columnBorders.Length; i++) {
+                    int x = columnBorders[i];
+                    _drawRuns(
+                        rowBorders,
+                        __bounds.Top,
+                        __bounds.Bottom,
+                        row => _isMerged(row, i, row, i + 1),
+                        (top, bottom) => g.DrawLine(p, new Point(x, top), new Point(x, bottom)));
                 }
 
-                var rows = m_.Rows;
-                for (int i = 0; i < rows.Count - 1; i++) {
-                    var y = rows[i].Top + rows[i].Height + __bounds.Y;
-                    g.DrawLine(p, new Point(__bounds.Left, y), new Point(__bounds.Right, y));
+                for (int i = 0; i < rowBorders.Length; i++) {
+                    int y = rowBorders[i];
+                    _drawRuns(
+                        columnBorders,
+                        __bounds.Left,
+                        __bounds.Right,
+                        column => _isMerged(i, column, i + 1, column),
+                        (left, right) => g.DrawLine(p, new Point(left, y), new Point(right, y)));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the x-coordinates of the borders between neighbouring columns.
+    /// </summary>
+    private int[] _getColumnBorders(int offset) {
+        var columns = m_.Columns;
+        var borders = new int[Math.Max(0, columns.Count - 1)];
+        for (int i = 0; i < borders.Length; i++) {
+            borders[i] = columns[i].Left + columns[i].Width + offset;
+        }
+
+        return borders;
+    }
+
+    /// <summary>
+    /// Returns the y-coordinates of the borders between neighbouring rows.
+    /// </summary>
+    private int[] _getRowBorders(int offset) {
+        var rows = m_.Rows;
+        var borders = new int[Math.Max(0, rows.Count - 1)];
+        for (int i = 0; i < borders.Length; i++) {
+            borders[i] = rows[i].Top + rows[i].Height + offset;
+        }
+
+        return borders;
+    }
+
+    /// <summary>
+    /// Determines whether one spanning item covers both of the specified cells.
+    /// </summary>
+    private bool _isMerged(int row1, int column1, int row2, int column2) {
+        foreach (Rectangle area in _mergedCells) {
+            if (area.Contains(column1, row1) && area.Contains(column2, row2)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the parts of a grid line that are not covered by spanning items.
+    /// </summary>
+    /// <param name="borders">Positions of the borders that cross the line.</param>
+    /// <param name="start">The position where the line starts.</param>
+    /// <param name="end">The position where the line ends.</param>
+    /// <param name="isMerged">Tells whether the line is covered in the row or column with the given index.</param>
+    /// <param name="draw">Draws one part of the line between two positions.</param>
+    private static void _drawRuns(int[] borders, int start, int end, Func<int, bool> isMerged, Action<int, int> draw) {
+        // Neighbouring uncovered parts are joined into one run, because every separate line would
+        // restart the dash pattern.
+        int runStart = start;
+        bool isOpen = true;
+        for (int i = 0; i <= borders.Length; i++) {
+            bool merged = isMerged(i);
+            int position = i == 0 ? start : borders[i - 1];
+            if (merged && isOpen) {
+                if (position > runStart) {
+                    draw(runStart, position);
+                }
+
+                isOpen = false;
+            }
+            else if (!merged && !isOpen) {
+                runStart = position;
+                isOpen = true;
+            }
+        }
+
+        if (isOpen) {
+            draw(runStart, end);
         }
     }
 
@@ -314,6 +409,11 @@
                     }
 
                     m_[rowIndex, columnIndex].ColSpan = colSpan;
+
+                    // Only items that reach past their own cell interrupt the layout grid lines.
+                    if (rowSpan > 1 || colSpan > 1) {
+                        _mergedCells.Add(new Rectangle(columnIndex, rowIndex, colSpan, rowSpan));
+                    }
                 }
             }
         }
@@ -329,5 +429,6 @@
 
         m_.Rows.Clear();
         m_.Children.Clear();
+        _mergedCells.Clear();
     }
 }
